After a database download, the object still reports the etag it had before, so a later update check in the same session asks with an outdated value. Worse, an empty or unreadable download overwrites the good cache, and a download that cannot be opened or saved can stop the completion callback from running. A bad download should leave the current data intact, and callers should always hear back.

The completion handler calls StoreFile first, then builds the ZipFile from the same bytes, and never assigns the etag field. That gives two faults. The archive in memory moves on while the etag describing it does not. And the cache file is rewritten before anything has shown that the bytes are a zip at all. If the ZipFile constructor throws, the good cache is already gone and control never reaches the onLoaded check below, although the comment there promises that the callback runs whether or not new data arrived.

Take a session that starts with etag "a1" and receives a valid archive tagged "b2". Today the cache on disk says "b2", dbFile holds the new archive, and etag is still "a1". The next check probably sends that field, so the server would likely ship the same archive again. With the new lines etag becomes "b2" together with dbFile. Now take a body that is really an HTML error page but carries the tag "b2". Today the page is written over the cache, the constructor throws, and onLoaded is skipped. With the new order the constructor throws first, the exception is logged, and dbFile, etag and the cache keep their "a1" state while the callback still runs.

I open the zip before touching anything else because the constructor is the only validity check this code has, and assigning its result straight to dbFile is safe: a throw leaves the field as it was. A separate checksum would need something from the server that these lines do not show. I also treat a zero-length body as no new data, since I would rather not depend on whether the zip library rejects an empty stream. Resetting dbFile to null on failure would be the wrong recovery here, because an archive that was loaded earlier is still perfectly usable.

StoreFile has a related hole. It catches write errors, but File.Create sits outside the try, so a locked or unwritable path throws into the handler. Closing in the finally block can also throw, for instance when a final flush fails. Putting a using block inside the try covers opening, writing and closing with the same logging. When saving fails, I still keep the new archive and its tag in memory, since the two match each other; the cost is probably another download after a restart. A write that fails halfway can still leave a damaged cache, as it can now. The order and types of the written fields stay the same, so existing cache files are unaffected.

GameDatabase passes a callback to CheckForUpdate and reads its text through LoadText, so it gains from this without changing. Tests should pin down that a valid response updates both the archive and the reported etag, that garbage or empty bytes leave the archive, etag and cache file alone, and that the callback fires exactly once in each case, including when the cache path cannot be created.

@@ -1,7 +1,7 @@
 /*
  * Keeps a zip archive of game data in memory. It is filled from a local cache file, laid out as an
  * etag string, a byte count and the zip bytes, or from a server download. The download sends the
- * current etag, and a response that brings both a body and an X_FILETAG header replaces the
+ * current etag, and a response that brings both a readable zip and an X_FILETAG header replaces the
  * archive and rewrites the cache. LoadFile and LoadText then read named entries from whichever
  * archive is loaded.
  */
@@ -44,10 +44,20 @@
 		{
 			byte[] result = cmd.GetResult<byte[]>();
 			string tag = cmd.GetResponseHeaders("X_FILETAG");
-			if(result != null && tag != null)
+			if(result != null && result.Length > 0 && tag != null)
 			{
-				StoreFile(DB_FILE, result, tag);
-				dbFile = new ZipFile(new MemoryStream(result));
+				try
+				{
+					// The zip is opened first. If that throws, the current archive, its etag and the
+					// cache file all stay as they were.
+					dbFile = new ZipFile(new MemoryStream(result));
+					etag = tag;
+					StoreFile(DB_FILE, result, tag);
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 			// The callback runs whether or not new data arrived.
 			if(onLoaded != null)
@@ -142,22 +152,20 @@
 	void StoreFile(string filename, byte[] content, string etag)
 	{
 		string fullpath = Application.persistentDataPath + "/" + filename;
-		// File.Create overwrites any earlier cache. The writer is closed in finally even when a
-		// write throws.
-		BinaryWriter writer = new BinaryWriter(File.Create(fullpath));
 		try
 		{
-			writer.Write(etag);
-			writer.Write(content.Length);
-			writer.Write(content);
+			// File.Create overwrites any earlier cache. Opening and closing the file happen inside
+			// the try, so their errors are logged like those of a failed write.
+			using(BinaryWriter writer = new BinaryWriter(File.Create(fullpath)))
+			{
+				writer.Write(etag);
+				writer.Write(content.Length);
+				writer.Write(content);
+			}
 		}
 		catch(Exception e)
 		{
 			Debug.LogException(e);
 		}
-		finally
-		{
-			writer.Close();
-		}
 	}
 }
